Saving a client runs a long chain of steps, from the client row through every child record to the commit and an optional wait for the in-memory list. The caller only gets a return or an exception. It cannot show which step is running, cannot tell which attachment or address was being written when a save failed, and cannot tell a failed save from a wait that expired after the client was stored.

Let a caller follow the save step by step, with the record's position inside each collection, and know whether the client is already committed. If the caller's own notification fails before the commit, the save is undone. Existing calls must behave as they do today.

Save is one blocking call that does a lot of work. It inserts the client, then saves Participantes, ImpressoesDigitais, Receitas, Enderecos, Anexos and Verificacoes one record at a time, updates the hash data, possibly writes a points record, commits, and may then wait for the client to show up in memory. Its signature takes one boolean and returns nothing, so all of that is opaque from outside.

The first consequence is about failures. The loops call Save on each child with no context around them, and the catch block rethrows whatever came up. Take a client with two Enderecos and three Anexos where the third attachment fails. Today the caller receives only the exception raised by that child, and unless its text happens to say so, nothing indicates that it was an attachment, let alone the third one.

The second consequence matters more. The documentation on the method says that a timeout during the memory wait is thrown only after the row has been committed. So an exception out of Save(true) can mean that nothing was stored or that everything was stored. A caller that treats both alike may invite the user to save again and try to create the same client twice. The exception type is a weak signal, because a database operation inside the transaction could probably end in a timeout as well.

One notification mechanism answers both needs. I add an overload of Save that takes an Action receiving a small progress object, ClsProgressoSalvarCliente. It carries the step, the one-based position of the record when the step belongs to a collection, and ClienteGravado, which says whether the commit has happened. A caller keeps the last object it received and, when an exception arrives, knows where the save stopped and on which side of the commit.

I considered wrapping exceptions with the step name instead. That would change the exception type that today's callers see, and it would do nothing for showing progress while the save is running. Returning a result object fails for a similar reason: when the call throws, there is no result to look at. A notification made before each step survives the exception because the caller already holds it.

IProgress is the obvious library type for this, but its usual implementation, Progress, posts to the captured synchronization context. A form that calls Save on its own thread would get every notification only after Save had returned, which defeats the purpose, and an exception handler could run before the last one arrived. A plain Action runs synchronously, so the last step received is always accurate at the moment an exception reaches the caller.

I do not add an optional parameter to the existing method. Clients are saved from forms, the importer and the online-order integrations with no argument or with a single boolean, and the class implements several interfaces that may depend on that exact signature, which I would have to check before touching it. The one-argument Save therefore stays and delegates with a null callback. Calls such as Save(), Save(false) and Save(true) still bind to it, and with null the helper creates no object and notifies nobody.

Where each notification sits is the delicate part. The first one comes right after BeginWork, inside the try, before the insert is sent. The child notifications come immediately before each child Save, so the last one received names the record being written, not the one that finished. An empty collection produces no notification at all, because there is no record to announce. The points step is announced only inside the branch for a positive balance.

Because these calls happen inside the try, a callback that throws before the commit reaches the existing catch: Codigo is restored, the transaction is rolled back and the exception goes on to the caller. I think that is the right behaviour, and it also gives a caller a simple way to abandon a long save between two records. It has to be documented, since it makes the callback part of the transaction's success.

The notification that the client is stored must not be inside that try. If it came right after CommitWork there and the callback threw, the catch would roll back a transaction that is already committed and would put the old code back on a client that exists in the database. So it goes after the catch, before the price table is updated. An exception from the callback at that point leaves the client stored and skips the in-memory work that follows, and the documentation says so.

ClienteGravado is derived from the order of the enum: any step from Gravado onwards is after the commit. That saves carrying a separate flag that could disagree with the step, at the cost of making the enum order meaningful, so its comment states the rule for whoever adds a step later. Confirmacao, announced just before CommitWork, still counts as not stored. If the commit itself throws, the code goes to the rollback, and the caller sees the value that matches that path.

With the attachment example and no wait requested, the callback receives Cliente with Item 0, Endereco 1, Endereco 2, Anexo 1, Anexo 2 and Anexo 3, and then the exception arrives. The last object says Anexo, Item 3, ClienteGravado false. For a bare client with no child records and no points, saved with the wait on and never appearing in memory, the sequence is Cliente, Hash, Confirmacao, Gravado, AguardandoMemoria, and then the timeout. There the last object has ClienteGravado true, so the caller knows not to repeat the save.

The wait is announced before the Stopwatch is created, so time spent in the callback does not eat into the limit. I announce it once and not on every pass, because the loop spins without sleeping and would flood the caller. There is no step for completion either, since the return of Save already says that. The callback should stay light in any case: most of it runs while the transaction is open, and a handler that issues its own commands on the shared database instance would probably take part in that transaction.

Tests should pin the exact sequence for a client with several children, including positions that restart at 1 for each collection. They should also check that a failing child leaves ClienteGravado false with the right Item, that a callback throwing at Anexo rolls everything back and restores a blank Codigo, that one throwing at Gravado leaves the client stored, and that an expired wait ends with ClienteGravado true. A plain Save(false) should still produce the same stored data as before.

@@ -30,6 +30,68 @@
 
 namespace JalneRo.Cadastros.Cliente
 {
+    /// <summary>
+    /// Steps of ClsClienteFull.Save, in the order in which they run. The order is meaningful:
+    /// every step before Gravado runs while the transaction is still open, and every step from
+    /// Gravado onwards runs after the commit.
+    /// </summary>
+    public enum EnumEtapaSalvarCliente
+    {
+        /// <summary>The client row is about to be inserted.</summary>
+        Cliente,
+        /// <summary>One of the Participantes is about to be saved.</summary>
+        Participante,
+        /// <summary>One of the ImpressoesDigitais is about to be saved.</summary>
+        ImpressaoDigital,
+        /// <summary>One of the Receitas is about to be saved.</summary>
+        Receita,
+        /// <summary>One of the Enderecos is about to be saved.</summary>
+        Endereco,
+        /// <summary>One of the Anexos is about to be saved.</summary>
+        Anexo,
+        /// <summary>One of the Verificacoes is about to be saved.</summary>
+        Verificacao,
+        /// <summary>The hash data is about to be updated.</summary>
+        Hash,
+        /// <summary>The loyalty points record is about to be saved.</summary>
+        PontosFidelidade,
+        /// <summary>The transaction is about to be committed.</summary>
+        Confirmacao,
+        /// <summary>The transaction has been committed.</summary>
+        Gravado,
+        /// <summary>The wait for the in-memory client list is about to start.</summary>
+        AguardandoMemoria
+    }
+
+    /// <summary>
+    /// What ClsClienteFull.Save tells its caller before each step.
+    /// </summary>
+    public class ClsProgressoSalvarCliente
+    {
+        internal ClsProgressoSalvarCliente(EnumEtapaSalvarCliente pEtapa, int pItem)
+        {
+            Etapa = pEtapa;
+            Item = pItem;
+        }
+
+        public EnumEtapaSalvarCliente Etapa { get; }
+
+        /// <summary>
+        /// Position of the record inside its collection, starting at 1. It is 0 for the steps
+        /// that do not belong to a collection.
+        /// </summary>
+        public int Item { get; }
+
+        /// <summary>
+        /// True once the client has been committed. An exception that reaches the caller after
+        /// that does not undo the save.
+        /// </summary>
+        public bool ClienteGravado
+        {
+            get { return Etapa >= EnumEtapaSalvarCliente.Gravado; }
+        }
+    }
+
     public partial class ClsClienteFull : ClsCliente,
         QualaRio.Cliente.ICliente, INFeParticipante, INegociacaoCliente,
         IRelClienteImpresso, ISpedParticipante, ISintegraParticipante, ICliente, IFrmModeloBuscaItem,
@@ -41,6 +103,27 @@
         /// committed.
         /// </summary>
         public void Save(bool pAguardarCarregarEmMemoria = false)
+        {
+            Save(pAguardarCarregarEmMemoria, null);
+        }
+
+        // Does nothing when the caller did not ask to follow the save.
+        private static void AvisarProgresso(Action<ClsProgressoSalvarCliente> pAoProgredir, EnumEtapaSalvarCliente pEtapa, int pItem = 0)
+        {
+            if (pAoProgredir != null) pAoProgredir(new ClsProgressoSalvarCliente(pEtapa, pItem));
+        }
+
+        /// <summary>
+        /// Saves like the overload above and calls pAoProgredir, on the same thread, before each
+        /// step and once right after the commit. The last progress received tells where a failed
+        /// save stopped and, through ClienteGravado, whether the client was already stored, as
+        /// happens when the wait for the in-memory list ends in a TimeoutException.
+        /// An exception thrown by pAoProgredir before the commit undoes the whole save. After the
+        /// commit the client stays stored, but the remaining in-memory work is skipped.
+        /// pAoProgredir should be quick, because the transaction is open during most of the calls.
+        /// It may be null.
+        /// </summary>
+        public void Save(bool pAguardarCarregarEmMemoria, Action<ClsProgressoSalvarCliente> pAoProgredir)
         {
             // Validation runs before any SQL is built or any transaction starts, so a rejected
             // client leaves no partial work behind.
@@ -183,6 +266,10 @@
             {
                 iBanco.BeginWork();
 
+                // Called inside the try, so that an exception from the caller's code also rolls
+                // the transaction back.
+                AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Cliente);
+
                 if (Codigo == null || Codigo.Trim().Length == 0)
                 {
                     // The reader path expects exactly one row with two columns. The second column
@@ -204,24 +291,51 @@
                 // The child collections are saved only after SetId, so this object already carries
                 // its new id when each child saves. All of these saves run inside the transaction
                 // opened above, so a failure in any one of them undoes the client insert too.
+                // Each record is announced before it is saved, so the last progress received names
+                // the record that failed. The position restarts for every collection.
+                var iItem = 0;
                 foreach (var participante in Participantes)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Participante, ++iItem);
                     participante.Save();
-
+                }
+
+                iItem = 0;
                 foreach (var impressaoDigital in ImpressoesDigitais)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.ImpressaoDigital, ++iItem);
                     impressaoDigital.Save();
-
+                }
+
+                iItem = 0;
                 foreach (var receita in Receitas)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Receita, ++iItem);
                     receita.Save();
-
+                }
+
+                iItem = 0;
                 foreach (ClsEnderecoListaItem enderecoListaItem in Enderecos)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Endereco, ++iItem);
                     enderecoListaItem.Save();
-
+                }
+
+                iItem = 0;
                 foreach (var anexo in Anexos)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Anexo, ++iItem);
                     anexo.Save();
-                
+                }
+
+                iItem = 0;
                 foreach (var verificacao in Verificacoes)
+                {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Verificacao, ++iItem);
                     verificacao.Save();
-
+                }
+
+                AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Hash);
                 // The hash controller is updated on the shared instance's connection, inside the
                 // same transaction, after all child records are written.
                 GetHashController().Update(ClsBDPostgreSQL.GetInstancia().Conexao);
@@ -231,6 +345,7 @@
                 // commit.
                 if (PontosFidelidade > 0)
                 {
+                    AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.PontosFidelidade);
                     var clientePontosFidelidade = new ClsClientePontosFidelidade()
                     {
                         PontosFidelidade = PontosFidelidade,
@@ -242,7 +357,8 @@
                 }
 
                 // The commit is reached only when the insert, every child save, the hash update
-                // and the points record all succeed.
+                // and the points record all succeed, and pAoProgredir has not thrown.
+                AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Confirmacao);
                 iBanco.CommitWork();
             }
             catch
@@ -255,6 +371,10 @@
                 throw;
             }                
 
+            // Called outside the try: an exception from the caller's code here must not roll back
+            // or restore Codigo, because the client is already committed.
+            AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.Gravado);
+
             //Atualiza a tabela de preço, faz aqui pois é depois que o save do banco funcionou
             if (TabelaPreco != null)
             {
@@ -268,6 +388,9 @@
             //Só retorna quando terminar de carregar o cliente na classe de dados de memória
             if (pAguardarCarregarEmMemoria)
             {
+                // Announced once, before the clock starts, so the time spent in pAoProgredir does
+                // not count towards the limit.
+                AvisarProgresso(pAoProgredir, EnumEtapaSalvarCliente.AguardandoMemoria);
                 var iStopWatch = new Stopwatch();
                 iStopWatch.Start();
                 // This loop spins without sleeping, polling the shared in-memory list until an
